The three ways of building a Deadlock Detector plug-in, for a connection, without one and from a data file, each repeat the same creation, factory link, created notification and return. A change to that sequence has to be made three times, and one path can easily drift from the others. Have the common sequence stated once, with results, order and failure behaviour unchanged for callers.

Each of the three build methods makes a new Plugin, sets its PluginFactory to this factory, prepares it, calls OnPluginCreated and returns it. Only the preparation differs: Init(connection), Init(), or Init() followed by LoadFile(fileName). Everything else is copied word for word, so the rule that a plugin is linked before it is initialised, and announced only once it is ready, exists only as a pattern that three bodies happen to follow. Someone adding a step to one of them gets no hint that the other two need it as well.

I want that rule in one private method, BuildPlugin, which takes the varying step as an Action<Plugin>. It creates and links the plugin, runs the step, raises the notification and returns the plugin. Each public or internal method then says only what is special about it. A smaller helper that just creates and links the plugin would be simpler, but it would leave the notification and the return repeated, and the order of notification after preparation is the part most worth protecting. Another option is one method with an optional connection and an optional file name. I reject that because it would have to treat a null connection as "no connection": today CreatePluginInstance(null), with the argument typed as RecentConnection, calls Init(connection) with null, and that should not silently turn into Init().

Take a call with a connection c. Under the present lines the sequence is new Plugin, PluginFactory set, Init(c), OnPluginCreated, return. Under the new lines BuildPlugin creates and links the plugin, the delegate runs Init(c), and then the same notification and return follow. For the file name "locks.xml" the sequence is Init(), LoadFile("locks.xml"), OnPluginCreated both before and after. The caller gets the same plugin object that was announced, in both cases.

Failure is the case to be careful about. If LoadFile throws now, the exception leaves the method before OnPluginCreated is reached, so nothing is announced or returned. BuildPlugin has no try block around the step, so an exception from Init or LoadFile passes straight through and skips the notification in the same way. The only trace of the change there is an extra frame or two in the stack. Signatures and return types stay as they are, so callers need no adjustment. I write the steps as anonymous delegates, which suits the plain, older style of these methods, and Action<T> comes from System, so only the basic library is involved.

A test should subscribe to PluginCreated and check, for each path, that it fires exactly once, that the sender is the returned instance, and that the plugin's PluginFactory is already this factory at that moment. A further case should pass a file that makes LoadFile throw and check that the exception reaches the caller and the event does not fire. Whether Plugin can be initialised in a test without a host or a server still has to be checked.

@@ -75,20 +75,12 @@
         /// </summary>
         public IPlugin CreatePluginInstance(RecentConnection connection)
         {
-            Plugin plugin = new Plugin();
-            plugin.PluginFactory = this;
-            plugin.Init(connection);
-            OnPluginCreated(plugin);
-            return plugin;
+            return BuildPlugin(delegate(Plugin plugin) { plugin.Init(connection); });
         }
 
         public IPlugin CreatePluginInstance()
         {
-            Plugin plugin = new Plugin();
-            plugin.PluginFactory = this;
-            plugin.Init();
-            OnPluginCreated(plugin);
-            return plugin;
+            return BuildPlugin(delegate(Plugin plugin) { plugin.Init(); });
         }
 
         /// <summary>
@@ -115,10 +107,22 @@
         /// </summary>
         internal IPlugin CreatePluginInstanceFromFile(string fileName)
         {
+            return BuildPlugin(delegate(Plugin plugin)
+            {
+                plugin.Init();
+                plugin.LoadFile(fileName);
+            });
+        }
+
+        /// <summary>
+        /// The sequence shared by all build paths: the plugin is linked to this factory before
+        /// prepare runs, and PluginCreated is raised only when prepare returns without throwing.
+        /// </summary>
+        private IPlugin BuildPlugin(Action<Plugin> prepare)
+        {
             Plugin plugin = new Plugin();
             plugin.PluginFactory = this;
-            plugin.Init();
-            plugin.LoadFile(fileName);
+            prepare(plugin);
             OnPluginCreated(plugin);
             return plugin;
         }
